A conversation whose last line names a jump target that matches no line in that conversation does not finish. It tries to show a line past the end of the script and fails. One mistyped id in a conversation definition should not break the game. Such a conversation should simply end and close the dialogue box. Valid jumps, unmatched jumps from earlier lines and end-of-conversation lines should behave as they do now.

When the dialogue component waits for the next line, Update increments s_CurrentLine and then decides between ending, jumping and showing. The ending test compares the index with m_Lines.Count, but it only counts when m_JumpId is empty. A line with any jump id therefore passes the range check on the assumption that the jump will move the index back inside the list. GoToLine gives no such guarantee: its comment says that an id matching nothing leaves s_CurrentLine unchanged. After the increment, "unchanged" can mean one past the last line.

Take a conversation of 3 lines where the line at index 2 has the jump id "outro" and no line carries that id. Today the index becomes 3, and 3 >= 3 holds, but the jump id has length 5, so the ending branch is skipped unless m_EndOfConversation is set. GoToLine finds nothing, the index stays 3, and ShowLine runs with an index that has no line behind it. If the jump is resolved before the range is checked, the index is still 3 when it is compared with 3, so the conversation is cleared and the dialogue closed. If line 2 jumps to "start" at index 0 instead, the index goes from 3 to 0 and that line is shown, both today and afterwards.

The cause is the order of the decisions, so I want to fix the order. The jump moves the index first, and a single range check then covers both plain advancing and jumping. A bounds guard inside ShowLine would avoid the bad index but leave s_CurrentConversation set, so the conversation would never count as finished. That matters because the headquarters and play modes both ask IsIdle. Ending on every unmatched id would also be simple, but it would change conversations that currently carry on: an unmatched jump from index 0 of 3 lines shows index 1 today, and I keep that.

m_EndOfConversation must still win over a jump id. I skip the jump when it is set and keep it in the ending condition, so a line with both still ends the conversation. With the jump already taken, the ending condition no longer needs to look at m_JumpId, and the separate jump branch goes away because its ShowLine call is the same as the one in the final else. The comment in GoToLine also needs correcting. It says the caller shows the same line again, which is wrong for this path, where the index has already advanced and may lie past the end.

Tests should pin down an unmatched jump from the last line, which must leave the manager idle with the dialogue closed, and a matched jump from the last line, which must show its target. They should also cover an unmatched jump from an earlier line, which falls through to the following one, and an end-of-conversation line that carries a valid jump id, which must still end. The dialogue component probably needs a stand-in that reports it is waiting for a line.

@@ -116,9 +116,10 @@
             return;
         }
 
-        // The loop does not stop at a match, so with duplicate ids the last match wins; an id
-        // matching nothing leaves s_CurrentLine unchanged, and the caller re-shows the same line.
-        // Case is ignored under the current culture.
+        // The loop does not stop at a match, so with duplicate ids the last match wins. Case is
+        // ignored under the current culture.
+        // An id matching nothing leaves s_CurrentLine unchanged. A caller that has already advanced
+        // the index must check it against the line count before showing a line.
         for ( int i = 0; i < s_CurrentConversation.m_Lines.Count; ++i )
         {
             if ( s_CurrentConversation.m_Lines[i].m_Id.Equals( id, StringComparison.CurrentCultureIgnoreCase ) )
@@ -198,26 +199,29 @@
 
         if ( dc.IsWaitingForLine() )
         {
-            // The line is advanced before any jump is checked, so with no jump id the next line in
-            // order is shown; a jump from the last line is still taken.
+            // The line is advanced before any jump is taken, so with no jump id, or with one that
+            // matches nothing, the next line in order is used.
             s_CurrentLine++;
-            // Example with 3 lines: at index 2 with no jump id, the index becomes 3 and the
+
+            if ( dld.m_JumpId.Length > 0 && !dld.m_EndOfConversation )
+            {
+                GoToLine( dld.m_JumpId );
+            }
+
+            // The range is checked after the jump, so a jump from the last line is still taken, but
+            // an unmatched one ends the conversation.
+            // Example with 3 lines: at index 2 with no matching jump, the index becomes 3 and the
             // conversation ends; at index 1 it becomes 2 and that line is shown.
             // m_EndOfConversation ends it even when a jump id is set.
-            if ( ( s_CurrentLine >= s_CurrentConversation.m_Lines.Count && dld.m_JumpId.Length == 0 ) || dld.m_EndOfConversation )
+            if ( s_CurrentLine >= s_CurrentConversation.m_Lines.Count || dld.m_EndOfConversation )
             {
                 s_CurrentConversation = null;
                 dc.Close();
             }
-            else if ( dld.m_JumpId.Length > 0 )
-            {
-                GoToLine( dld.m_JumpId );
+            else
+            {
                 ShowLine();
             }
-            else
-            {
-                ShowLine();
-            }
 
         }
     }
